Every funding request our tests create carries the same 25 wire fee, so a posting that always charged 25 would still pass. Let a test choose the fee, and check that advances posted together each carry their own request's fee.

RequestFunding builds a ClientFundingModel in which only FundingAmount comes from the caller. FeeAmount is the literal 25m, and the comment above it says FundingIsApprovedTwiceMailedAndPostedAsAnAdvance expects that same 25 as the posted Fees. With one possible fee, that expectation cannot tell a service that reads the request's fee from one that posts a constant, or one that picks up the fee of another request in the same batch.

I give RequestFunding a trailing optional fee that defaults to 25m and pass it into FeeAmount. The report batch tests also call this helper with a client, a loan and 1000m, so a default keeps that call compiling and sending the same fee. Building a second ClientMaintenanceModel inside a new test would avoid touching the signature, but it would repeat the model and the search for the ClientFunding row by MaintenanceId. The comment that calls the fee fixed has to change too, since it would otherwise be false.

The new case makes two requests of 1000 on one master loan, one with the default fee and one with 40. Both go through stage I and then through stage II in a single call. Keeping the amounts equal means only the fee tells them apart, and sending them together is what exposes a fee carried over from one row to the next. I look up each advance by its transaction type and funding id, then compare Fees with 25 and 40 respectively. I assert the status of stage II only; if stage I fails to move a request on, the later checks should probably fail as well.

Today RequestFunding(clientId, masterLoanId, 1000m) saves a FeeAmount of 25, and there is no way to ask for 40. Afterwards that call still saves 25, while adding 40m as a fourth argument saves 40. If posting always used 25, the second comparison would fail with 25 against 40. I am relying on the posted Fees coming from the request's FeeAmount, which the existing comment implies but which a run of the new case still has to confirm.

@@ -113,13 +113,13 @@
         }
 
         /// <summary>A funding request on the master loan through IClientMaintenance.Save (FundingPhase1); returns the ClientFunding id.</summary>
-        internal static int RequestFunding(int clientId, int masterLoanId, decimal amount)
-        {
-            // Only FundingAmount varies. AvailableAmount is fixed at 90000 and the wire fee at 25,
-            // and FundingIsApprovedTwiceMailedAndPostedAsAnAdvance later expects that 25 as the
-            // posted Fees.
+        internal static int RequestFunding(int clientId, int masterLoanId, decimal amount, decimal fee = 25m)
+        {
+            // Only FundingAmount and the wire fee vary. AvailableAmount is fixed at 90000. The fee
+            // is 25 unless the caller gives another, and
+            // FundingIsApprovedTwiceMailedAndPostedAsAnAdvance later expects that 25 as the posted Fees.
             var model = new ClientMaintenanceModel { MaintenanceTypeId = (int)GlobalEnums.ClientMaintenanceType.Funding, ClientId = clientId, ClientNo = ClientNo(clientId), SubLoanSetupId = masterLoanId, IsActive = true, CreatedBy = 1 };
-            model.ClientFunding = new ClientFundingModel { FeeType = (int)GlobalEnums.ClientMaintenanceFeeType.Wire, AvailableAmount = 90000m, FundingAmount = amount, FeeAmount = 25m, IsEmail = true, Notes = "payroll" };
+            model.ClientFunding = new ClientFundingModel { FeeType = (int)GlobalEnums.ClientMaintenanceFeeType.Wire, AvailableAmount = 90000m, FundingAmount = amount, FeeAmount = fee, IsEmail = true, Notes = "payroll" };
             ResponseModel saved = TestEnvironment.Get<IClientMaintenance>().Save(model);
             Assert.Equal(1, saved.Status);
             using (var db = Db())
@@ -434,6 +434,24 @@
         }
 
         [Fact]
+        public void AdvancesFundedTogetherEachCarryTheFeeOfTheirOwnRequest()
+        {
+            int clientId = NewClient(out int masterLoanId);
+            // The amounts are equal, so only the fee tells the two requests apart.
+            int usual = RequestFunding(clientId, masterLoanId, 1000m);
+            int dearer = RequestFunding(clientId, masterLoanId, 1000m, 40m);
+            int[] both = { usual, dearer };
+            TestEnvironment.Get<IClientFunding>().ApproveFundingI(new ApprovalModel { Ids = both, CreatedBy = 1 });
+            Assert.Equal(1, TestEnvironment.Get<IClientFunding>().FundingApprovalII(both.Select(id => new ClientFundingApprovalIIModel { Id = id, AmountFunded = 1000m, FundDate = DateTimeOffset.Now.Date, ReferenceNo = "WIRE" + id, CreatedBy = 1 }).ToArray()).Status);
+            using (var db = Db())
+            {
+                IQueryable<Transaction> advances = db.Set<Transaction>().Where(x => x.TypeId == (int)GlobalEnums.TransactionType.ClientFunding);
+                Assert.Equal(25m, advances.Single(x => x.TypeValue == usual).Fees);
+                Assert.Equal(40m, advances.Single(x => x.TypeValue == dearer).Fees);
+            }
+        }
+
+        [Fact]
         public void DeleteClientFundSwitchesOffTheSelectedFundingsAndTheirRequests()
         {
             int clientId = NewClient(out int masterLoanId);
